The tab strip only restyles its tabs when a new Items list is assigned or a tab is tapped. Changing SelectedIndex from code or a binding, or changing the colors, font or padding afterwards, has no visible effect until the next tap. Adding, removing or moving tabs in an ObservableCollection leaves the new tabs unstyled, the column numbers stale, and the selection pointing at the wrong tab. The control should follow all of these live: selection and styling changes apply at once, and collection edits keep styling, column order and the selected tab consistent.

Today TabControl has two routes into Update. The first is OnItemSourceChanged, which runs when a different list is assigned to Items. The second is SelectTab, which runs on a tap. Every styling value Update copies onto each TabModel comes from plain auto-properties: Padding, FontFamily, FontSize, SelectedColor, Color, SelectedTextColor and TextColor. SelectedIndexProperty is registered with no change callback. The header comment and the comments on SelectedIndexProperty and Padding admit this, so it is a known gap and not an oversight hidden somewhere.

This causes a few concrete failures. A view model that binds SelectedIndex to switch tabs programmatically changes the value, but every TabModel keeps its old IsSelected, BackgroundColor and TextColor. A page that sets SelectedColor after Items, for example in a style or a later theme switch, sees nothing until the user taps. Because the color properties are not bindable, they cannot be driven from a binding at all.

Collections are the larger problem. ItemsProperty only notices a new list. When Items is an ObservableCollection, BindableLayout itself adds and removes the child views, but TabControl never hears about it. Take [a, b, c] with SelectedIndex 2. Insert d at 0 and d gets a view whose TabModel has never been through Update, so its colors are default(Color), its FontSize is 0 and its Column is 0. a, b and c keep Column 0, 1 and 2, so a and d both claim column 0. c stays IsSelected while SelectedIndex 2 now names b. The next tap repairs the styling, but until then the strip is wrong.

I want three behaviours. SelectedIndex and the styling properties should rerun Update whenever their value changes. An observable Items list should be watched, so that each collection change reruns Update. On add, remove and move, SelectedIndex should shift so that the tab the user had selected stays selected.

For the styling properties, I make each one a BindableProperty with a shared change callback, OnTabStateChanged, that calls Update on the control. I also hook that callback into SelectedIndexProperty. The CLR properties keep their names and types and become GetValue/SetValue wrappers, in the same style as SelectedIndex and Items. The defaults are default(string), default(double), default(Thickness) and default(Color), which are exactly the values the auto-properties start with today. An untouched control therefore copies the same values onto its tabs as before.

Padding needs care. ContentView inherits Layout.Padding and Layout.PaddingProperty, and the existing Padding property already hides Layout.Padding. The tab padding is a per-item value, not the container's own padding. So I declare the new field as new PaddingProperty, registered under "Padding" on TabControl, and keep it separate from the layout's padding, just as the auto-property is separate today. One difference is visible to callers: a XAML binding on Padding now resolves to this property and reaches the tabs. That is the point of the change. Setting the Padding property in code still only sets the tab padding.

I considered leaving the style properties as plain properties and adding a public method to refresh the items. That keeps the burden on every caller and still makes the colors impossible to bind. The bindable-property route matches what the class already does for SelectedIndex and Items, and the existing wrappers show the pattern.

For the collection, OnItemSourceChanged receives both the old and the new value. It unsubscribes OnItemsCollectionChanged from the old list if that list is INotifyCollectionChanged, and subscribes it to the new one. Setting Items to null therefore drops the subscription. UpdateItems keeps ignoring null as it does now. Subscribing to the list keeps the control reachable from the list for as long as that list is Items. Unsubscribing on every swap keeps this bounded.

The handler works out the new selection from the event indexes. On Add at or before the selected index, it moves the selection right by the number of inserted items. On Remove of a range lying entirely before the selected index, it moves the selection left by the removed count. If the removed range contains the selected tab, the index stays where it is, so the tab that slid into that position becomes selected. On Move of the selected tab, the selection follows to NewStartingIndex. A move across the selection shifts it by one in the other direction. Replace and Reset leave the index alone. After that, if the list is non-empty and the index is past the end, it is clamped to the last tab. A negative SelectedIndex, which the comment in Update says can come from an IndexOf miss, is left untouched.

After the index is settled, the handler assigns SelectedIndex and calls Update. When the index changes, this restyles twice: once through the callback and once explicitly. The explicit call is what covers collection changes that leave the index unchanged, such as appending at the end. The TabModel setters either compare before raising PropertyChanged or go through Bindable's Set, so a redundant pass costs little. The collection path never runs CommandChangeTab, because a collection edit is not a user tab change.

SelectTab stays as it is. Its Update call is now redundant when the index changes, but it still restyles when the already-selected tab is tapped, and its comment remains true. I update the header comment, the SelectedIndexProperty comment, the ItemsProperty comment and the Padding comment, because each of them describes the old "only on the next Update" behaviour.

Here is the insert example under the new code. With [a, b, c] and SelectedIndex 2, inserting d at 0 gives NewStartingIndex 0, which is at or before 2, so SelectedIndex becomes 3. Update then gives d Column 0, a 1, b 2 and c 3, and c alone is selected. If the item template binds the grid column to Column, which is probably how the layout places tabs, the strip lays out correctly at once. Removing c next gives OldStartingIndex 3 and count 1, because after the insert c sits at 3. The check 3 + 1 <= 3 fails, the index stays 3, and the clamp brings it to 2, which selects b, the last tab. A second example: after Items is assigned, setting SelectedColor to red now immediately changes every tab's LineColor and the selected tab's BackgroundColor, where today both keep their old values until a tap.

For the existing usage that sets FontFamily and Padding in an initializer and then assigns Items twice, each setter now fires OnTabStateChanged while Items is still null. Update then skips everything because of the lifted comparison. The Items assignments then copy "monospace" and a Thickness of 7 onto the TabModel exactly as before.

Tests should pin several things: setting TextColor or SelectedColor after Items updates the models; assigning SelectedIndex flips IsSelected; inserting before the selection in an ObservableCollection shifts SelectedIndex and renumbers Column; removing the last, selected tab clamps the selection; and swapping Items stops events from the old list from touching the control.

@@ -3,14 +3,17 @@
  * layout on the inner element named tab. Assigning Items binds the list to that layout and calls
  * Update, which writes the selection state, colors, font and column index into each TabModel so
  * the item template can bind to them. A tap runs SelectTab, which moves SelectedIndex to the
- * tapped model, restyles every item and then runs CommandChangeTab. The styling properties are
- * plain properties, so their values reach the items only on the next Update.
+ * tapped model, restyles every item and then runs CommandChangeTab. SelectedIndex and the
+ * styling properties are bindable and rerun Update whenever they change, and an Items list that
+ * raises CollectionChanged is watched so that added, removed or moved tabs are restyled and
+ * renumbered while the selected tab stays selected.
  */
 using Xam.UI.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using SupportLib.Helpers;
 
@@ -20,19 +23,33 @@
     public partial class TabControl : ContentView
     {
         /// <summary>
-        /// Defaults to 0. Setting it directly does not restyle the items, because no change
-        /// callback is registered and Update runs only on an Items change or a tap.
-        /// </summary>
-        public readonly static BindableProperty SelectedIndexProperty  =  BindableProperty.Create("SelectedIndex", typeof(int), typeof(TabControl), 0, BindingMode.TwoWay, null, null, null, null, null);
-        /// <summary>
-        /// OnItemSourceChanged fires when a different list is assigned, but adding or removing
-        /// entries inside the same list does not trigger it.
+        /// Defaults to 0. Any change, whether from a tap, a binding or a direct assignment,
+        /// restyles the items through Update.
+        /// </summary>
+        public readonly static BindableProperty SelectedIndexProperty  =  BindableProperty.Create("SelectedIndex", typeof(int), typeof(TabControl), 0, BindingMode.TwoWay, null, OnTabStateChanged, null, null, null);
+        /// <summary>
+        /// OnItemSourceChanged fires when a different list is assigned. Adding, removing or moving
+        /// entries inside the same list restyles the items only when the list raises
+        /// CollectionChanged, as an ObservableCollection does.
         /// </summary>
         public readonly static BindableProperty ItemsProperty                =  BindableProperty.Create("Items", typeof(IList), typeof(TabControl), default(IList), BindingMode.OneWay, null, OnItemSourceChanged, null, null);
 
         public readonly static BindableProperty CommandChangeTabProperty =  BindableProperty.Create("CommandChangeTab", typeof(ICommand), typeof(TabControl), default(ICommand), BindingMode.TwoWay);
         public readonly static BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(TabControl), default(object), BindingMode.TwoWay);
 
+        /// <summary>
+        /// The styling properties are bindable and rerun Update whenever their value changes, so
+        /// the items follow them without waiting for a tap or a new Items list. PaddingProperty
+        /// is the padding of each tab and stays separate from the layout's own padding.
+        /// </summary>
+        public readonly static BindableProperty FontFamilyProperty = BindableProperty.Create("FontFamily", typeof(string), typeof(TabControl), default(string), BindingMode.OneWay, null, OnTabStateChanged, null, null);
+        public readonly static BindableProperty FontSizeProperty = BindableProperty.Create("FontSize", typeof(double), typeof(TabControl), default(double), BindingMode.OneWay, null, OnTabStateChanged, null, null);
+        public new readonly static BindableProperty PaddingProperty = BindableProperty.Create("Padding", typeof(Thickness), typeof(TabControl), default(Thickness), BindingMode.OneWay, null, OnTabStateChanged, null, null);
+        public readonly static BindableProperty SelectedColorProperty = BindableProperty.Create("SelectedColor", typeof(Color), typeof(TabControl), default(Color), BindingMode.OneWay, null, OnTabStateChanged, null, null);
+        public readonly static BindableProperty ColorProperty = BindableProperty.Create("Color", typeof(Color), typeof(TabControl), default(Color), BindingMode.OneWay, null, OnTabStateChanged, null, null);
+        public readonly static BindableProperty SelectedTextColorProperty = BindableProperty.Create("SelectedTextColor", typeof(Color), typeof(TabControl), default(Color), BindingMode.OneWay, null, OnTabStateChanged, null, null);
+        public readonly static BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(TabControl), default(Color), BindingMode.OneWay, null, OnTabStateChanged, null, null);
+
 
 
         /// <summary>
@@ -65,24 +82,42 @@
 
         /// <summary>
         /// Update copies this onto each TabModel, like FontFamily, FontSize and the colors below,
-        /// so a later change shows only after the next Update.
+        /// and a later change reruns Update so the items follow it at once.
         /// </summary>
         public Thickness Padding
         {
-            get;
-            set;
+            get
+            {
+                return (Thickness)GetValue(PaddingProperty);
+            }
+            set
+            {
+                SetValue(PaddingProperty, value);
+            }
         }
 
         public string FontFamily
         {
-            get;
-            set;
+            get
+            {
+                return (string)GetValue(FontFamilyProperty);
+            }
+            set
+            {
+                SetValue(FontFamilyProperty, value);
+            }
         }
 
         public double FontSize
         {
-            get;
-            set;
+            get
+            {
+                return (double)GetValue(FontSizeProperty);
+            }
+            set
+            {
+                SetValue(FontSizeProperty, value);
+            }
         }
 
         public Color BackgroundColor
@@ -117,26 +152,50 @@
 
         public Color SelectedColor
         {
-            get;
-            set;
+            get
+            {
+                return (Color)GetValue(SelectedColorProperty);
+            }
+            set
+            {
+                SetValue(SelectedColorProperty, value);
+            }
         }
 
         public Color Color
         {
-            get;
-            set;
+            get
+            {
+                return (Color)GetValue(ColorProperty);
+            }
+            set
+            {
+                SetValue(ColorProperty, value);
+            }
         }
 
         public Color SelectedTextColor
         {
-            get;
-            set;
+            get
+            {
+                return (Color)GetValue(SelectedTextColorProperty);
+            }
+            set
+            {
+                SetValue(SelectedTextColorProperty, value);
+            }
         }
 
         public Color TextColor
         {
-            get;
-            set;
+            get
+            {
+                return (Color)GetValue(TextColorProperty);
+            }
+            set
+            {
+                SetValue(TextColorProperty, value);
+            }
         }
 
         public int SelectedIndex
@@ -152,13 +211,89 @@
         }
 
         /// <summary>
+        /// Called when SelectedIndex or a styling property changes, so the items are restyled at
+        /// once.
+        /// </summary>
+        private static void OnTabStateChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            TabControl control = bindable as TabControl;
+            control?.Update();
+        }
+
+        /// <summary>
         /// Called by the bindable property system whenever Items is replaced with a different
-        /// value.
+        /// value. The old list stops being watched and the new one is watched if it raises
+        /// CollectionChanged.
         /// </summary>
         private static void OnItemSourceChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             TabControl control = bindable as TabControl;
+            if (oldvalue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= control.OnItemsCollectionChanged;
+            }
+            if (newvalue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += control.OnItemsCollectionChanged;
+            }
             control.UpdateItems();
+        }
+
+        /// <summary>
+        /// Keeps the selected tab selected while entries are added, removed or moved, clamps the
+        /// selection to the last tab when it falls past the end, and restyles every item so the
+        /// Column values follow the new order. CommandChangeTab is not run.
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int selected = SelectedIndex;
+            if (selected >= 0)
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        {
+                            if (e.NewStartingIndex >= 0 && e.NewStartingIndex <= selected)
+                            {
+                                selected += e.NewItems?.Count ?? 1;
+                            }
+                            break;
+                        }
+                    case NotifyCollectionChangedAction.Remove:
+                        {
+                            int removed = e.OldItems?.Count ?? 1;
+                            if (e.OldStartingIndex >= 0 && e.OldStartingIndex + removed <= selected)
+                            {
+                                selected -= removed;
+                            }
+                            break;
+                        }
+                    case NotifyCollectionChangedAction.Move:
+                        {
+                            if (e.OldStartingIndex == selected)
+                            {
+                                selected = e.NewStartingIndex;
+                            }
+                            else if (e.OldStartingIndex < selected && e.NewStartingIndex >= selected)
+                            {
+                                selected--;
+                            }
+                            else if (e.OldStartingIndex > selected && e.NewStartingIndex <= selected)
+                            {
+                                selected++;
+                            }
+                            break;
+                        }
+                }
+
+                if (Items != null && Items.Count > 0 && selected >= Items.Count)
+                {
+                    selected = Items.Count - 1;
+                }
+            }
+
+            SelectedIndex = selected;
+            Update();
         }
 
         private void UpdateItems()
